Scenario 3 of the statusbericht / statusverzoek run never sends an SE_Statusverzoek. It sends SHV_StatusberichtShv as a separate SHV step instead, so asking for a status after a saldoverzoek with no paired answer is never exercised, although the same situation is covered for a kennisgeving and a betaalvoorstel. Scenario 3 should request the status and then send SE_StatusberichtSe, as its neighbours do. The unrequested SHV status report must still be tested, as a ninth scenario at the end. The other scenarios keep their numbers, messages and order, and the status exchange should not be able to drift between scenarios again.

The class is about status reports and status requests, and its scenarios put a conversation into some state and then exchange statuses. In almost every scenario that exchange is the same pair of calls: an SE_Statusverzoek whose SeFlowItem also carries SHV_StatusberichtShv, followed by an SE_StatusberichtSe on its own. Scenario 3 is the exception. After its saldoverzoek it calls SHV_RequestReplyAsync with SHV_StatusberichtShv, and then goes straight to SE_StatusberichtSe. No request for a status is made there at all.

The numbering makes this look like a slip rather than a design. Scenario 1 opens with a kennisgeving that has no paired SE type, and scenario 2 repeats it with SE_KennisgevingAntwoord. Scenario 6 has a betaalvoorstel with no paired type, and scenarios 7 and 8 add the two answers. Scenario 3 sits in the same position for the saldoverzoek, with scenarios 4 and 5 supplying SE_SaldoverzoekAntwoord and SE_GeenMedewerking. It should therefore be the plain variant of that group, yet it is the only one of the three plain variants that leaves the request out.

The consequence is a hole in what the tester proves. An endpoint that mishandles SE_Statusverzoek while a saldoverzoek is still without its answer would go through this whole run without being asked the question. Scenarios 4 and 5 do not help, because both have a paired SE type on the saldoverzoek by the time the status is requested.

Concretely, scenario 3 now produces SHV_Saldoverzoek, then SHV_StatusberichtShv from the SHV side, then SE_StatusberichtSe. With the new lines it produces SHV_Saldoverzoek, then SE_Statusverzoek paired with SHV_StatusberichtShv, then SE_StatusberichtSe. Scenario 1 is a useful comparison: it gives SHV_Kennisgeving, SE_Statusverzoek with SHV_StatusberichtShv, and SE_StatusberichtSe both before and after, so the two scenarios end up with the same shape and differ only in the opening message.

I do not want to simply overwrite the old scenario 3, though. An SHV status report that nobody asked for is a legitimate thing to test, and that sequence is the only place in this run where SHV_StatusberichtShv goes out as its own SHV step. So the three calls move unchanged into a new scenario 9. Putting it at the end means scenarios 1, 2 and 4 to 8 keep their numbers, which matters to anyone who compares runs by scenario name.

I also consider leaving scenario 3 alone and only appending the missing case. That would close the hole, but it would leave the odd one out in the middle of the saldoverzoek group and put its natural counterpart far away from scenarios 4 and 5. Another option is to squeeze an SE_Statusverzoek into scenario 3 after the unrequested report. Then the request would always follow a status that has already been delivered, which is a different situation from the one that is missing, so I reject that too.

The reason a scenario can differ this quietly is that the closing pair is written out in full every time. I put it in one private method, RequestAndSendStatusAsync, and let scenarios 1 to 8 call it. The method awaits the same two Manager calls in the same order with the same arguments, and it reads Conversation at the moment it runs, just as the inline calls do, so it works on whatever conversation StartNewScenario has prepared. Scenario 9 deliberately does not use it, since the absence of a request is its whole point, and a comment there says so.

Several comments have to follow. The opening description speaks of eight scenarios and of most of them ending in the two SE calls; it becomes nine, with scenarios 1 to 8 sharing the ending and scenario 9 described as the exception. The remark in scenario 1 about the second type on SeFlowItem belongs with the shared method now. The remark in scenario 3 about having no SE_Statusverzoek becomes false, so it gives way to one that places the scenario next to 4 and 5.

The visible effect is limited to scenario 3 having a different second step and the run being one scenario longer. Anything that expects exactly eight scenarios, or the old message sequence under the name Scenario 3, would need adjusting; whether such an expectation exists elsewhere still has to be checked. I add no new message types and no new kind of Manager call, so the flow items are all combinations this class already builds. Whether the endpoint accepts a status request directly after an unanswered saldoverzoek is precisely what the corrected scenario is there to find out.

A check on this should record the message types per scenario and pin three things. Scenario 3 must contain SE_Statusverzoek paired with SHV_StatusberichtShv, between SHV_Saldoverzoek and SE_StatusberichtSe. Scenario 9 must contain SHV_Saldoverzoek, SHV_StatusberichtShv and SE_StatusberichtSe, with no SE_Statusverzoek anywhere. The remaining seven must yield the same sequences as today, each ending in the request followed by SE_StatusberichtSe, which guards the move into the shared method against a swapped order or a forgotten call.

@@ -1,10 +1,11 @@
 /*
- * Runs eight numbered scenarios against the shared Conversation. Each scenario is opened by
- * StartNewScenario and then driven through Manager calls that are awaited one after another. Most
- * scenarios first exchange one or more SHV messages through SHV_RequestReplyAsync or
- * SHV_FlowAsync. They then end with two SE calls: an SE_Statusverzoek paired with
- * SHV_StatusberichtShv, followed by SE_StatusberichtSe. The scenarios differ mainly in their
- * opening SHV steps, which vary the message type and the SE type paired with it.
+ * Runs nine numbered scenarios against the shared Conversation. Each scenario is opened by
+ * StartNewScenario and then driven through Manager calls that are awaited one after another.
+ * Scenarios 1 to 8 first exchange one or more SHV messages through SHV_RequestReplyAsync or
+ * SHV_FlowAsync. They then end with the same two SE calls: an SE_Statusverzoek paired with
+ * SHV_StatusberichtShv, followed by SE_StatusberichtSe. They differ only in their opening SHV
+ * steps, which vary the message type and the SE type paired with it. Scenario 9 covers an
+ * SHV_StatusberichtShv that is sent without a preceding SE_Statusverzoek.
  */
 using SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService;
 using SoapEndpoint.Tester.Scenario.Flow;
@@ -24,38 +25,31 @@
             // Scenario 1 gives ShvFlowItem only the message type, while scenario 2 adds
             // SE_KennisgevingAntwoord as the paired type, so the two differ only in that argument.
             await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Kennisgeving, false));
-            // Here SeFlowItem is given SHV_StatusberichtShv as a second type, while the next call
-            // passes only SE_StatusberichtSe.
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 2");
 
             await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Kennisgeving, BerichtType.SE_KennisgevingAntwoord, false));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 3");
 
-            // Unlike the other scenarios, scenario 3 sends SHV_StatusberichtShv as its own SHV
-            // step and has no SE_Statusverzoek call before the final SE_StatusberichtSe.
+            // Scenario 3 requests the status while SHV_Saldoverzoek has no paired SE type;
+            // scenarios 4 and 5 do the same with a paired type.
             await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Saldoverzoek, false));
-            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_StatusberichtShv, false));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 4");
 
             await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_SaldoverzoekAntwoord, false));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 5");
 
             // This matches scenario 4 except that the paired type is SE_GeenMedewerking instead of
             // SE_SaldoverzoekAntwoord.
             await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_GeenMedewerking, false));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 6");
 
@@ -66,8 +60,7 @@
                 new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_SaldoverzoekAntwoord, false),
                 new ShvFlowItem(BerichtType.SHV_Betaalvoorstel, false));
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 7");
 
@@ -75,8 +68,7 @@
                 new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_SaldoverzoekAntwoord, false),
                 new ShvFlowItem(BerichtType.SHV_Betaalvoorstel, BerichtType.SE_BetaalvoorstelAntwoordNietAkkoord, false));
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+            await RequestAndSendStatusAsync();
 
             StartNewScenario("Scenario 8");
 
@@ -84,6 +76,22 @@
                 new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_SaldoverzoekAntwoord, false),
                 new ShvFlowItem(BerichtType.SHV_Betaalvoorstel, BerichtType.SE_BetaalvoorstelAntwoordAkkoord, false));
 
+            await RequestAndSendStatusAsync();
+
+            StartNewScenario("Scenario 9");
+
+            // Unlike the other scenarios, scenario 9 sends SHV_StatusberichtShv as its own SHV
+            // step and has no SE_Statusverzoek call before the final SE_StatusberichtSe.
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Saldoverzoek, false));
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_StatusberichtShv, false));
+            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
+        }
+
+        // Ends a scenario with a requested status. The first SeFlowItem is given
+        // SHV_StatusberichtShv as a second type, while the next call passes only
+        // SE_StatusberichtSe.
+        private async Task RequestAndSendStatusAsync()
+        {
             await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv));
             await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe));
         }
